Seven of the PARCEL_CONFIG questions each carry their own full copy of the same single-row lookup: open a read-only connection, filter, take the first row, close. The copies differ only in the CONF_TYPE and in whether SPRID counts, and that second difference is buried at the end of long filter lines where it is easy to get wrong when a new question is added. Rewrite this part so the lookup is written once for each scope, and each question plainly shows its CONF_TYPE and scope. Every signature and every answer must stay as it is today.

I start from what the seven methods do now. HasConfigHoraire, HasConfigSwipe, HasConfigAnoOnOBC, CanDoCMR, CanDoPlate, LateDelay and HasForceAllDisallowed all declare a PARCEL_CONFIG variable, open a connection through DbHelper.ReadOnlyConnection, run a Where with FirstOrDefault, close the connection and then look at the row. Six of them only ask whether the row is null. LateDelay goes one step further and parses PARCEL_CONF.

The useful information in each method is tiny: a CONF_TYPE such as "SWIPE" or "TRUCK_CMR", and whether the row must also match a product. Everything else is repeated plumbing. The scope is the part that worries me. It shows only as the presence or absence of a SPRID comparison in the middle of a long lambda, and a comment in HasConfigAnoOnOBC has to spell out which checks ignore the product because the code does not make it obvious.

That makes the next question risky to add. Someone copies the nearest method, changes the literal and may inherit the wrong scope without noticing. A copy of CanDoPlate that should have been limited to a product would compile, run and quietly enable the feature for every product of the account. Nothing is wrong in the seven answers today; the weakness is that the structure invites this mistake and makes a review of it tedious.

I want two private lookups, one per scope. FindProductConfig takes an account, a product and a CONF_TYPE, and FindAccountConfig takes an account and a CONF_TYPE. Each owns its connection and returns the first matching row or null. The six yes/no methods then shrink to one statement that names the scope through the helper and the feature through the literal, which is all a reader needs to know about them.

The tempting alternative is a single lookup with an optional product, where null means any product. I reject it because null is also a value a caller could pass. HasConfigSwipe is called with colis.sprId, and I have to assume that could probably be null for some parcel. Today that compares SPRID with null; with a null-means-any rule it would suddenly match a row for any product of the account. Two separate methods keep a missing product from widening the question.

I also consider a helper that accepts the whole filter as an expression. It would remove the connection handling from the callers, but each of them would still write out its account and CONF_TYPE comparisons, and the scope would stay hidden in the lambda. It would also bring in another namespace for little gain. Returning a bool from the helpers is no better, since LateDelay needs the row itself to read PARCEL_CONF. Returning the row serves both uses.

Moving the CONF_TYPE from a literal in the lambda to a parameter is the one technical difference in the query. The present filters already compare XACCOUNTID and SPRID with captured method parameters, so the query provider handles captured strings in exactly this position. The comparison on CONF_TYPE becomes one more of the same form. The order of the conditions stays the same too, as does the use of FirstOrDefault.

Take a table with one "HORAIRE" row for account "ACC1" and product "P1". Under the present lines HasConfigHoraire("ACC1", "P1") finds that row and returns true, while HasConfigHoraire("ACC1", "P2") fails on SPRID, gets null and returns false. Under the new lines both calls go through FindProductConfig with "HORAIRE" as the last argument, the filter has the same three comparisons, and the results are again true and false.

For the account-wide scope, take an "ANOONOBC" row for "PAYX" with any product. HasConfigAnoOnOBC("PAYX") is true now because the filter never mentions SPRID, and it stays true through FindAccountConfig for the same reason. An account without such a row gives false both ways. The existing tests already ask these horaire and ANOONOBC questions, so they give a first safety net for the rewrite.

LateDelay keeps its own tail. Only the way it obtains config changes; the parse, the check that the value is not negative and the -1 fallback stay where they are. A "TRUCK_LATE" row holding "15" gives 15 before and after, and "abc", "-5" or no row at all give -1 before and after. If several rows match, the first one returned is used without any explicit ordering, as today, and I do not try to define an order here.

Connection handling needs a little care. Today the row is fetched inside the using block, Close is called, and the return happens afterwards. In the helpers I fetch the row, call Close and return from inside the block, so the connection is still disposed on the way out, and also when the query throws. FirstOrDefault has already produced the row by then, so nothing is read from a closed connection. Each question still opens exactly one connection.

The comments have to follow the code. The remark that only the presence of a row matters stays with HasConfigHoraire, while the description of what is matched moves to the helper summaries, where the comparisons now live. The comment in HasConfigAnoOnOBC about ignoring SPRID remains true and useful, because it explains the consequence for the feature. Public names and parameter names, including payx and tripOwner, stay as they are, so any call using named arguments keeps compiling.

Tests should pin down scope for every question, not just for the ones covered so far. I would store rows for a single product and check that CanDoCMR, CanDoPlate and HasForceAllDisallowed say true for the account, while HasConfigSwipe and LateDelay respond only for the matching product. A row with the right account but a different CONF_TYPE should satisfy none of the others. For LateDelay, "0", "15", "abc" and "-5" cover the boundary and both rejections, and a null product against a stored product row confirms that it does not act as a wildcard.

@@ -21,72 +21,65 @@
         /// </summary>
         private static List<PARCEL_CONFIG> _cabcfg;
 
+        /// <summary>
+        /// Returns the first row matching account, product and CONF_TYPE, or null when there is
+        /// none. A null product is compared like any other value; it does not mean "any product".
+        /// </summary>
+        private static PARCEL_CONFIG FindProductConfig(string xAccountId, string sprId, string confType)
+        {
+            using (SQLiteConnection conn = DbHelper.ReadOnlyConnection())
+            {
+                PARCEL_CONFIG config = conn.Table<PARCEL_CONFIG>().Where(_ => _.XACCOUNTID == xAccountId && _.SPRID == sprId && _.CONF_TYPE == confType).FirstOrDefault();
+                conn.Close();
+                return config;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row matching account and CONF_TYPE, whatever its SPRID, or null when
+        /// there is none.
+        /// </summary>
+        private static PARCEL_CONFIG FindAccountConfig(string xAccountId, string confType)
+        {
+            using (SQLiteConnection conn = DbHelper.ReadOnlyConnection())
+            {
+                PARCEL_CONFIG config = conn.Table<PARCEL_CONFIG>().Where(_ => _.XACCOUNTID == xAccountId && _.CONF_TYPE == confType).FirstOrDefault();
+                conn.Close();
+                return config;
+            }
+        }
+
         public static bool HasConfigHoraire(string xAccountId, string sprId)
         {
-            PARCEL_CONFIG config;
-            using (SQLiteConnection conn = DbHelper.ReadOnlyConnection())
-            {
-                // Matches on account, product and CONF_TYPE; only the presence of a row matters,
-                // not its PARCEL_CONF value.
-                config = conn.Table<PARCEL_CONFIG>().Where(_ => _.XACCOUNTID == xAccountId && _.SPRID == sprId && _.CONF_TYPE == "HORAIRE").FirstOrDefault();
-                conn.Close();
-            }
-            return null != config;
+            // Only the presence of a row matters, not its PARCEL_CONF value.
+            return null != FindProductConfig(xAccountId, sprId, "HORAIRE");
         }
 
         public static bool HasConfigSwipe(string xAccountId, string sprId)
         {
-            PARCEL_CONFIG config;
-            using (SQLiteConnection conn = DbHelper.ReadOnlyConnection())
-            {
-                config = conn.Table<PARCEL_CONFIG>().Where(_ => _.XACCOUNTID == xAccountId && _.SPRID == sprId && _.CONF_TYPE == "SWIPE").FirstOrDefault();
-                conn.Close();
-            }
-            return null != config;
+            return null != FindProductConfig(xAccountId, sprId, "SWIPE");
         }
+
         public static bool HasConfigAnoOnOBC(string payx)
         {
-            PARCEL_CONFIG config;
-            using (SQLiteConnection conn = DbHelper.ReadOnlyConnection())
-            {
-                // Unlike the HORAIRE and SWIPE checks, this one and the TRUCK_CMR, TRUCK_PLATE and
-                // FORCE_ALL_DISALLOWED checks ignore SPRID, so a row for any product enables them.
-                config = conn.Table<PARCEL_CONFIG>().Where(_ => _.XACCOUNTID == payx && _.CONF_TYPE == "ANOONOBC").FirstOrDefault();
-                conn.Close();
-            }
-            return null != config;
+            // Unlike the HORAIRE and SWIPE checks, this one and the TRUCK_CMR, TRUCK_PLATE and
+            // FORCE_ALL_DISALLOWED checks ignore SPRID, so a row for any product enables them.
+            return null != FindAccountConfig(payx, "ANOONOBC");
         }
 
         public static bool CanDoCMR(string tripOwner)
         {
-            PARCEL_CONFIG config;
-            using (SQLiteConnection conn = DbHelper.ReadOnlyConnection())
-            {
-                config = conn.Table<PARCEL_CONFIG>().Where(_ => _.XACCOUNTID == tripOwner && _.CONF_TYPE == "TRUCK_CMR").FirstOrDefault();
-                conn.Close();
-            }
-            return null != config;
+            return null != FindAccountConfig(tripOwner, "TRUCK_CMR");
         }
 
         public static bool CanDoPlate(string xAccountId)
         {
-            PARCEL_CONFIG config;
-            using (SQLiteConnection conn = DbHelper.ReadOnlyConnection())
-            {
-                config = conn.Table<PARCEL_CONFIG>().Where(_ => _.XACCOUNTID == xAccountId && _.CONF_TYPE == "TRUCK_PLATE").FirstOrDefault();
-                conn.Close();
-            }
-            return null != config;
+            return null != FindAccountConfig(xAccountId, "TRUCK_PLATE");
         }
 
         public static int LateDelay(string tripOwner, string tripProduct)
         {
-            PARCEL_CONFIG config;
-            using (SQLiteConnection conn = DbHelper.ReadOnlyConnection())
-            {
-                config = conn.Table<PARCEL_CONFIG>().Where(_ => _.XACCOUNTID == tripOwner && _.SPRID == tripProduct && _.CONF_TYPE == "TRUCK_LATE").FirstOrDefault();
-                conn.Close();
-            }
+            PARCEL_CONFIG config = FindProductConfig(tripOwner, tripProduct, "TRUCK_LATE");
             // Returns the delay only when a row exists and PARCEL_CONF parses to a non-negative
             // integer. A missing row, text such as "abc" and "-5" all give -1, which marks no
             // usable delay.
@@ -99,13 +92,7 @@
 
         public static bool HasForceAllDisallowed(string xAccountId)
         {
-            PARCEL_CONFIG config;
-            using (SQLiteConnection conn = DbHelper.ReadOnlyConnection())
-            {
-                config = conn.Table<PARCEL_CONFIG>().Where(_ => _.XACCOUNTID == xAccountId && _.CONF_TYPE == "FORCE_ALL_DISALLOWED").FirstOrDefault();
-                conn.Close();
-            }
-            return null != config;
+            return null != FindAccountConfig(xAccountId, "FORCE_ALL_DISALLOWED");
         }
 
         public static void ResetCabConfigs()
